Inside a range block, the CMap parser takes only one start and stop pair from each line of text. CMap text separates its tokens by any white space, so a line holding several pairs is legitimate, yet everything after the first pair is dropped without a word, and text in those codes is then split wrongly. Lines made up solely of start and stop pairs should contribute every pair, in order, each treated as if it stood on its own line, including its validation. Lines with an unpaired code or any other text must keep reading as they do today.

The constructor cuts the CMap text at carriage returns and line feeds and walks the resulting segments through one enumerator, shared by the outer loop and the loop that reads a range block. Within a block, each non-blank line supplies a start and a stop code from its first two hex groups. The line is therefore the unit of meaning, although nothing in the notation itself ties a pair to a line: a producer that writes two pairs side by side says the same thing as one that breaks the line between them.

The effect is a quiet loss. With the line <00> <80> <8140> <9FFC> in a block, the present reading picks up 00 to 80 and never looks at 8140 to 9FFC. If that is the only line, the map knows only one-byte codes. FontEncoding creates its map from the font, walks Ranges[0] and passes text to Decode, so a missing two-byte range probably turns one character into two wrong ones. An embedded font map is written by whatever software made the document, so its layout is not something this class can choose.

I want to solve this where lines are supplied rather than where a pair is read. If the enumerator hands on <00> <80> and then <8140> <9FFC> as two separate items, the block loop can go on believing that one item is one pair, and every step it applies to a pair applies to each of them unchanged. The alternative is another loop around the code that handles a pair, or moving that code to its own method. Either disturbs the validation and its messages for no gain, since the only thing wrong is how much text arrives at a time.

The rule for splitting has to be strict, because lines that parse today must not change meaning. A line is split only when it consists of whole pairs from end to end, with nothing but white space between the groups, and only when there are at least two pairs. Anything else goes through whole. That covers a line with a number after its codes, a bracketed list, a trailing comment, and a closing marker on the same line as some codes. Blank lines and single pairs also pass through as one item, so the blank checks in the loops keep their purpose.

An example shows both outcomes. For <00> <80> <8140> <9FFC>, which is 23 characters long, the first pair ends at position 9 and the second at 23, which is the length, so two items come out. The second still has a leading space, which the block loop trims. For <00> <80> <81>, 14 characters long, the first pair again ends at 9, but the group after it has no partner. The scan stops at 9, short of the end, and the whole line is handed on, so 00 to 80 is read and the lone 81 is passed over just as it is now.

The scan needs a small helper that finds where the next group ends, and it can return 0 for no group, because a real group always ends past position 0. That value also falls out naturally when an opening bracket has no closing one, as the search gives -1 and one is added. The check for reaching the end of the line comes first, so that no search starts past the text.

There is one consequence to accept. A later pair that used to be skipped is now really read, so a bad one, for instance one whose text is not hexadecimal, meets the same treatment as a bad first pair. I think that is right: a fault should not be hidden by its place on the line. The signatures of the constructor and of the Create methods need no change, so callers compile as before.

Tests should pin down that two pairs on one line give the same ranges, in the same order, as the same pairs on two lines, with mixed code lengths and with no space between groups. They should also hold the odd third group, a trailing comment containing a pair, and codes followed by a number to their present results. The comments that describe line-by-line reading have to mention the new case as well.

@@ -25,14 +25,15 @@
         public readonly List<List<Range>> Ranges = new List<List<Range>>();
 
         /// <summary>
-        /// Reads the text line by line, ignoring blank lines; errors, when not null, collects
+        /// Reads the text line by line, ignoring blank lines; a line that holds several start and
+        /// stop pairs counts as one line per pair. The errors list, when not null, collects
         /// diagnostics while parsing still goes on.
         /// </summary>
         private CMap(string name, string data, List<string> errors) {
             Name = name;
 
             var data1 = new StringSegment(data);
-            IEnumerator<StringSegment> lines = data1.Split('\r', '\n').GetEnumerator();
+            IEnumerator<StringSegment> lines = SplitPairs(data1.Split('\r', '\n').GetEnumerator());
             while (lines.MoveNext()) {
                 var token = lines.Current;
                 StringSegment line = token.Trim();
@@ -51,8 +52,9 @@
                     }
                 }
                 else if (line.EndsWith(am.bkj(1513023151), StringSegment.ComparisonType.Ordinal)) {
-                    // Inside a range block, each non-blank line up to the closing marker gives a
-                    // start and a stop code as its first two <...> hex groups.
+                    // Inside a range block, each non-blank item up to the closing marker gives a
+                    // start and a stop code as its first two <...> hex groups. SplitPairs has
+                    // already broken up lines made of several pairs.
                     while (lines.MoveNext()) {
                         var line1 = lines.Current;
                         line = line1.Trim();
@@ -88,6 +90,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the lines on in order, trimmed. A line made up of nothing but two or more start
+        /// and stop pairs is handed on one pair at a time; any other line is kept whole.
+        /// </summary>
+        private static IEnumerator<StringSegment> SplitPairs(IEnumerator<StringSegment> lines) {
+            var pairs = new List<StringSegment>();
+            while (lines.MoveNext()) {
+                var token = lines.Current;
+                StringSegment line = token.Trim();
+                pairs.Clear();
+                int pos = 0;
+                while (pos < line.Length) {
+                    int end = GroupEnd(line, pos);
+                    if (end > 0) end = GroupEnd(line, end);
+                    if (end == 0) break;
+                    pairs.Add(line.Subsegment(pos, end - pos));
+                    pos = end;
+                }
+                // Stopping short of the end means an unpaired code or some other text.
+                if (pos < line.Length || pairs.Count < 2) yield return line;
+                else {
+                    foreach (var pair in pairs) yield return pair;
+                }
+            }
+        }
+
+        // returns the position just after the hex group that comes next, or 0 if the text from pos
+        // does not start with a closed group, leading white space aside
+        private static int GroupEnd(StringSegment line, int pos) {
+            if (pos >= line.Length) return 0;
+            int open = line.IndexOf('<', pos);
+            if (open < 0 || line.Subsegment(pos, open - pos).Trim().Length != 0) return 0;
+            return line.IndexOf('>', open) + 1;
         }
 
         public struct Range
